The post-processing pass tests check each setting at hardly more than one value. A pass that ignored the grayscale weight, or wrote a fixed number to the pencil material, would still pass. The sun shafts tests switch depth, blend and noise together, so crossed wiring between them goes unnoticed. We want these tests to cover several values per setting, each sun shafts option on its own, other frame sizes, the sun just ahead of and behind the camera, and settings changed between two renders. Every existing check must stay.

The pass tests exist to prove that a value in a Volume profile reaches the blits and the material. At the moment most of them prove it at a single point. `GrayscalePass` assigns 0.5 and expects `_Weight` to be 0.5, and `PencilVolFxPass` assigns 0.8 and 0.2 and expects exactly those two numbers back. One sample cannot tell a setting that is forwarded from a number that happens to be written in the pass.

The grayscale case is the clearest. Suppose the pass set `_Weight` to a constant 0.5. Under the present lines the assert compares 0.5 with 0.5 and the test is green, before and after the settings go inactive. With rows for 0.25, 0.5 and 1, the same broken pass gives 0.5 where 0.25 is expected and fails on the first row.

The sun shafts tests have a subtler gap. The plain one expects the sequence -1, 3, 1, 1, 1, 1, 0, with everything optional left alone. The other one turns on `useDepthTexture`, sets `blendChoice` to 1 and turns on `useNoise` in one go, and expects mask pass 2 and composite pass 4. Those are two corners of a cube, and the corners in between are never visited.

Take a pass that picks its composite from `useDepthTexture` instead of `blendChoice`. In the plain test both are untouched, so the composite is 0 and the assert holds. In the combined test both are set, so it is 4 and the assert holds again. A row with only depth on expects -1, 2, 1, 1, 1, 1, 0, while the miswired pass ends in 4, so the row fails and points at the culprit.

Iteration count has the same problem in a milder form. The plain test runs the default two iterations and the combined one asks for 9, which is clamped to 4. I want 1, 3 and 4 as values in their own right. One iteration should give -1, 3, 1, 1, 0, and three should give six blurs between the mask and the composite. I stay at 1 and above, because what happens below that is not something these tests establish, and I would be guessing at a lower limit.

To state these expectations without spelling out eleven numbers per row I need something that builds the sequence from mask, iterations and composite. The danger with such a helper is that it becomes a second implementation that nobody checks. So the hand-written array in the plain test stays as it is, and the helper's result for mask 3, two iterations and composite 0 is compared with the same recorded blits right beside it. If the helper were wrong, that test would say so.

I considered stretching the two existing tests with more renders instead of using xUnit theories. That would keep the file shorter, but one failure would hide everything after it, and the reader would have to work out which combination was active. With theory rows each combination gets its own name in the report, and since the class constructor calls `Host.Reset()`, every row starts from a clean scene. `Theory` and `InlineData` come from the `Xunit` namespace that the file already imports.

A full product of iterations, depth, blend and noise would be the other extreme. Flipping one option at a time from a common base is enough to catch crossed wiring, and the existing combined test already covers all of them on together. Six rows say what is needed. For the blend I only assign 1 and otherwise leave the parameter untouched, because those are the two states the existing expectations rest on. The noise row also expects the shader name with the `_FBM` suffix, and the others the plain name, so the noise switch is isolated as well.

The sun colour deserves a closer look. The plain test computes `_SunColor` as `sunColor` times `sunShaftIntensity` at strength 2, and both tests place the sun 100 units from the origin, one on each side. The camera sits at z -10 facing +Z, so a pass that forgot the camera's position and only looked at the sign of z in the world could agree with both placements. A sun at z -5 is five units ahead of the camera and yet on the negative side, so it has to be lit. A sun at z -20 is behind and has to be black whatever its strength.

With colour (1, 0.5, 0.25, 1), strength 0.5 and the sun at -5, the expected vector is (0.5, 0.25, 0.125, 0.5). At -20 with strength 2 it is all zeros. I keep the height at 1 in these rows so that the near sun stays well inside the view, which leaves the depth along the view axis as the only thing in question. The factors are powers of two or zero, so exact comparison of the vectors is safe, as it already is for strength 2.

Every render in these tests uses 1920 by 1080, so a fixed size for the shafts buffer would also go unnoticed. Two more frames, 1280 by 720 and 800 by 600, are expected to give `tmpBuffer` at 640x360 and 400x300 with bilinear filtering. I write the expected sizes as text in the rows instead of halving in the test, so the arithmetic is not repeated on both sides of the assert.

The last gap is time. One `VolFxProc` is rendered again and again in a running game while settings change, and a pass that latched its iteration count or sun position on the first render would be wrong there. One test renders a single proc three times, first with one iteration, then with three iterations plus depth and the other blend, then with the sun moved behind the camera. The first render also asserts that the sun is lit, so the final zero is a change and not a constant.

All sun shafts tests now need the same lit starting point, so that setup moves into one place that takes the sun's position. For the combined depth test this adds an assigned `sunColor`, where it used to rely on the parameter's default. That does no harm to its expectations, and it makes any check there on a black sun more meaningful, since the colour being suppressed is known to be non-zero. Its blit expectation, mask 2, eight blurs and composite 4, is the same sequence as before, only built by the helper.

For the pencil test I choose pairs where the two numbers always differ, such as 0.3 with 0.1 and 1 with 0.15, so swapped bindings still fail. I keep the values in the same range as today's because the parameters probably have limits. Nothing outside the tests changes and no existing assert goes away. If a new row does fail, the first thing to settle is whether the pass or my reading of the option is wrong, and the one-option rows should make that quick.

@@ -50,29 +50,56 @@
     /// </summary>
     private static int[] Passes(CommandBuffer cmd) => cmd.blits.Select(b => b.pass).ToArray();
 
-    [Fact]
-    public void GrayscalePass()
+    /// <summary>
+    /// The blits a sun shafts render should record: the copy in, the mask, two radial blurs of
+    /// pass 1 per iteration, and the composite.
+    /// </summary>
+    private static int[] ShaftPasses(int mask, int iterations, int composite) =>
+        new[] { -1, mask }.Concat(Enumerable.Repeat(1, iterations * 2)).Append(composite).ToArray();
+
+    /// <summary>
+    /// Sun shafts at full intensity with a known, non-black sun colour. Everything else keeps its
+    /// default until the test assigns it.
+    /// </summary>
+    private static ScreenSpaceSunShaftsVol SunShafts(Vector3 sun)
+    {
+        ScreenSpaceSunShaftsVol settings = Settings<ScreenSpaceSunShaftsVol>();
+        settings.m_Intencity.value = 1f;
+        settings.sunTransform.value = sun;
+        settings.sunColor.value = new Color(1f, 0.5f, 0.25f, 1f);
+        return settings;
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void GrayscalePass(float weight)
     {
         GrayscaleVol settings = Settings<GrayscaleVol>();
-        // A weight of 0.5 must reach the material as _Weight. Once the settings are inactive,
-        // nothing is blitted and the earlier material keeps its value.
-        settings.m_Weight.value = 0.5f;
+        // The weight must reach the material as _Weight, whatever its value. Once the settings are
+        // inactive, nothing is blitted and the earlier material keeps its value.
+        settings.m_Weight.value = weight;
         VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<GrayscalePass>());
         CommandBuffer cmd = proc.Render(MainCamera(), 1920, 1080);
         BlitCall blit = Assert.Single(cmd.blits);
-        Assert.Equal(0.5f, blit.material.GetFloat("_Weight"));
+        Assert.Equal(weight, blit.material.GetFloat("_Weight"));
 
         settings.active = false;
         Assert.Empty(proc.Render(MainCamera(), 1920, 1080).blits);
-        Assert.Equal(0.5f, blit.material.GetFloat("_Weight"));
-    }
-
-    [Fact]
-    public void PencilVolFxPass()
+        Assert.Equal(weight, blit.material.GetFloat("_Weight"));
+    }
+
+    // The two values differ in every row, so swapped material properties fail as well.
+    [Theory]
+    [InlineData(0.8f, 0.2f)]
+    [InlineData(0.3f, 0.1f)]
+    [InlineData(1f, 0.15f)]
+    public void PencilVolFxPass(float intensity, float threshold)
     {
         PencilVolFxVol settings = Settings<PencilVolFxVol>();
-        settings.m_Intencity.value = 0.8f;
-        settings.gradThreshold.value = 0.2f;
+        settings.m_Intencity.value = intensity;
+        settings.gradThreshold.value = threshold;
         // The pass name shows up in the BeginSample log line.
         PencilVolFxPass pass = ScriptableObject.CreateInstance<PencilVolFxPass>();
         pass.name = "Pencil";
@@ -83,8 +110,8 @@
         // feeds _GradThreshold, and the camera colour target is bound as _MainTexA.
         Assert.Equal(12, blit.pass);
         Assert.Equal("PencilVolFx", blit.material.shader.name);
-        Assert.Equal(0.8f, blit.material.GetFloat("_Blend"));
-        Assert.Equal(0.2f, blit.material.GetFloat("_GradThreshold"));
+        Assert.Equal(intensity, blit.material.GetFloat("_Blend"));
+        Assert.Equal(threshold, blit.material.GetFloat("_GradThreshold"));
         Assert.Equal("_CameraColorAttachmentA", cmd.globalTextures["_MainTexA"].name);
         Assert.Equal("BeginSample Pencil", cmd.log[0]);
         // Cleanup releases every target, the two bloom targets included.
@@ -99,15 +126,15 @@
     [Fact]
     public void ScreenSpaceSunShaftsPass()
     {
-        ScreenSpaceSunShaftsVol settings = Settings<ScreenSpaceSunShaftsVol>();
-        settings.m_Intencity.value = 1f;
-        settings.sunTransform.value = new Vector3(0, 5, 100);
-        settings.sunColor.value = new Color(1f, 0.5f, 0.25f, 1f);
+        ScreenSpaceSunShaftsVol settings = SunShafts(new Vector3(0, 5, 100));
         settings.sunShaftIntensity.value = 2f;
         VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
         CommandBuffer cmd = proc.Render(MainCamera(), 1920, 1080);
         // Copy in, skybox mask (pass 3), 2 iterations of 2 radial blurs, composite (pass 0).
         Assert.Equal(new[] { -1, 3, 1, 1, 1, 1, 0 }, Passes(cmd));
+        // The other sun shafts tests build their sequences with ShaftPasses, so it is held to the
+        // same blits here.
+        Assert.Equal(ShaftPasses(3, 2, 0), Passes(cmd));
         Material mat = cmd.blits.Last().material;
         Assert.Equal("SunShaftsSRP_FORWARD_URP_RG", mat.shader.name);
         // _SunColor is sunColor times sunShaftIntensity: (1, 0.5, 0.25, 1) × 2 = (2, 1, 0.5, 2).
@@ -129,12 +156,77 @@
         Assert.Empty(proc.Render(MainCamera(), 1920, 1080).log);
     }
 
+    // Each option is switched on its own, so one that drives the wrong blit or shader shows up.
+    [Theory]
+    [InlineData(1, false, false, false)]
+    [InlineData(3, false, false, false)]
+    [InlineData(4, false, false, false)]
+    [InlineData(2, true, false, false)]
+    [InlineData(2, false, true, false)]
+    [InlineData(2, false, false, true)]
+    public void ScreenSpaceSunShaftsPassOptions(int iterations, bool depth, bool otherBlend, bool noise)
+    {
+        ScreenSpaceSunShaftsVol settings = SunShafts(new Vector3(0, 5, 100));
+        settings.radialBlurIterations.value = iterations;
+        settings.useDepthTexture.value = depth;
+        settings.useNoise.value = noise;
+        if (otherBlend) settings.blendChoice.value = 1;
+        VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
+        CommandBuffer cmd = proc.Render(MainCamera(), 1920, 1080);
+        // Depth picks the mask, the blend picks the composite, and noise only changes the shader.
+        Assert.Equal(ShaftPasses(depth ? 2 : 3, iterations, otherBlend ? 4 : 0), Passes(cmd));
+        Assert.Equal(noise ? "SunShaftsSRP_FORWARD_URP_RG_FBM" : "SunShaftsSRP_FORWARD_URP_RG", cmd.blits.Last().material.shader.name);
+    }
+
+    // The camera is at z -10 facing +Z: a sun at z -5 is still ahead of it, one at z -20 is behind
+    // it and gives no colour at any strength.
+    [Theory]
+    [InlineData(100f, 1f, 1f)]
+    [InlineData(-5f, 0.5f, 0.5f)]
+    [InlineData(-20f, 2f, 0f)]
+    public void ScreenSpaceSunShaftsPassSunColor(float sunZ, float strength, float factor)
+    {
+        SunShafts(new Vector3(0, 1, sunZ)).sunShaftIntensity.value = strength;
+        VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
+        Material mat = proc.Render(MainCamera(), 1920, 1080).blits.Last().material;
+        Assert.Equal(new Vector4(factor, 0.5f * factor, 0.25f * factor, factor), mat.GetVector("_SunColor"));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, "640x360")]
+    [InlineData(800, 600, "400x300")]
+    public void ScreenSpaceSunShaftsPassBufferSize(int width, int height, string half)
+    {
+        SunShafts(new Vector3(0, 5, 100));
+        VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
+        Assert.Contains($"GetTemporaryRT tmpBuffer {half} Bilinear", proc.Render(MainCamera(), width, height).log);
+    }
+
+    [Fact]
+    public void ScreenSpaceSunShaftsPassFollowsSettings()
+    {
+        // One proc, rendered again after each change: nothing may be latched by the first render.
+        ScreenSpaceSunShaftsVol settings = SunShafts(new Vector3(0, 5, 100));
+        settings.radialBlurIterations.value = 1;
+        VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
+        Camera camera = MainCamera();
+        CommandBuffer cmd = proc.Render(camera, 1920, 1080);
+        Assert.Equal(ShaftPasses(3, 1, 0), Passes(cmd));
+        Assert.NotEqual(Vector4.zero, cmd.blits.Last().material.GetVector("_SunColor"));
+
+        settings.radialBlurIterations.value = 3;
+        settings.useDepthTexture.value = true;
+        settings.blendChoice.value = 1;
+        Assert.Equal(ShaftPasses(2, 3, 4), Passes(proc.Render(camera, 1920, 1080)));
+
+        settings.sunTransform.value = new Vector3(0, 1, -20);
+        Assert.Equal(Vector4.zero, proc.Render(camera, 1920, 1080).blits.Last().material.GetVector("_SunColor"));
+    }
+
     [Fact]
     public void ScreenSpaceSunShaftsPassDepthNoiseAndClamp()
     {
-        ScreenSpaceSunShaftsVol settings = Settings<ScreenSpaceSunShaftsVol>();
-        settings.m_Intencity.value = 1f;
-        settings.sunTransform.value = new Vector3(0, 0, -100);
+        ScreenSpaceSunShaftsVol settings = SunShafts(new Vector3(0, 0, -100));
         settings.useDepthTexture.value = true;
         // 9 iterations are clamped to 4 on the stack, which gives 4 × 2 = 8 blur blits of pass 1.
         // The mask is pass 2 and the composite pass 4.
@@ -145,7 +237,7 @@
         VolFxProc proc = new VolFxProc(ScriptableObject.CreateInstance<ScreenSpaceSunShaftsPass>());
         Camera camera = MainCamera();
         CommandBuffer cmd = proc.Render(camera, 1920, 1080);
-        Assert.Equal(new[] { -1, 2 }.Concat(Enumerable.Repeat(1, 8)).Append(4), Passes(cmd));
+        Assert.Equal(ShaftPasses(2, 4, 4), Passes(cmd));
         Assert.Equal(4, proc.stack.GetComponent<ScreenSpaceSunShaftsVol>().radialBlurIterations.value);
         // Rendering must also switch the camera's depth texture mode to Depth.
         Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
